Checking whether a dragged source can connect to an extended port does more work than the answer needs. Once role and interface match, the check always goes through the graph's bindings for this port, even when the port already records that it has none. Refusals that need no binding lookup still pay for one in allocations. The check probably runs for many ports during a single drag, so this adds up. A port recorded as unbound should answer without consulting the graph's bindings, and refusals should be cheap. Answers must stay the same as long as that record is current.

The method that matters here is GetIncompatiblePorts. It takes a source port, casts its logical owner to GraphExposedPortViewModel, and answers with either a list holding DefaultPort, meaning refused, or an empty list, meaning nothing here is incompatible. The name and the shape of the answer suggest that the canvas asks every candidate container this question while a connection is being drawn, probably more than once per drag. I treat it as the hot path of this class on that basis, though how often it is called still has to be checked.

Today all the rules sit in one condition. It refuses when the owner is not an exposed port, when the roles differ, when the interfaces are not equal, or when one of the bindings returned by Context.Graph.Factories.GetBindings(this) already has that exposed port as its source. The order is sensible, because the binding lookup comes last. The trouble is what happens once the first three tests pass: the lookup runs unconditionally.

For a port with no bindings, that lookup can only produce an empty sequence. The port already holds the answer in HasBindings, which OnBindingsUpdated sets from its argument on every call. So the condition asks the graph something the view model has recorded itself. Unbound ports with a matching role and interface are exactly the ones a user is likely to be aiming at, which makes this the common case among ports that get as far as the lookup. What the lookup costs depends on how the factories find bindings, and it probably grows with the graph.

There is a second, smaller cost. The lambda passed to All captures the local exposed. In C# a captured local lives in a heap object created when its scope is entered, so every call allocates that object, including calls that stop at the null test or the role comparison and never reach the lambda. Calls that do reach it add a delegate as well. A refusal then builds its one-element list from an empty one, and the first Add on such a list allocates room for four entries when only one is ever needed.

The central step is to consult HasBindings before touching the graph. If it is false, no binding can name the source and the port accepts. If it is true, the walk over the bindings happens as it does now. I put the walk in a small private method with a plain foreach that returns true at the first binding whose SourceViewModel is the same reference as the exposed port. The early stop matches what All does at its first failing element, and the captured local disappears because no lambda remains.

I considered going further and keeping the set of bound exposed ports on the view model, rebuilt whenever OnBindingsUpdated runs. That would spare bound ports the lookup too. But it would rest on every change of an individual binding being announced, including one binding being swapped for another while the port stays bound. The method only receives a boolean, so a caller could reasonably invoke it only when that boolean changes. HasBindings stays right under either habit, while a stored set would go stale under the second. I prefer the narrower dependency.

The other tempting saving is to return one shared list for refusals, or one shared empty list for acceptance. The return type is a mutable List<DefaultPort>, and a consumer that appends to the result would then corrupt later answers. A fresh list per call keeps that safe, so I only size the refusal list for its single entry. If a consumer does add to it, the list grows in the usual way.

Take an exposed source whose role and interface match, asked against a port where HasBindings is false. Under the present condition, GetBindings(this) is called, All runs over an empty sequence and gives true, the negation gives false, and the result is an empty list. Under the new code the guard fails at HasBindings, the graph is not consulted at all, and the result is again an empty list. The answer is identical and the lookup is gone.

Now take a port with two bindings, from exposed ports A and B in that order, with HasBindings true. If the source belongs to A, both versions stop at the first binding and return a list with DefaultPort. If it belongs to a third exposed port C with matching role and interface, both look at two bindings, find no match and return an empty list. If C has a different role, both refuse before any binding is read, and the new version does so without the captured local and with a one-slot list.

The role and interface comparisons move into their own private method but keep their order: role first, then exposed.Model.Interface.Equals(Interface). I do not add a reference shortcut in front of Equals, since that could alter what happens when both interfaces are null. The null test on the cast stays ahead of everything, so a source whose owner is some other kind of view model is still refused straight away.

The one real edge is timing. The new code trusts that whoever adds the first binding calls OnBindingsUpdated(true) before the next compatibility question arrives. If a binding existed while HasBindings was still false, a second link from the same exposed port would be accepted where today it is refused. The method exists to report binding changes and HasBindings is already public state, so I think the trust is justified, but the places that create and load bindings should be checked for it. In particular, graphs opened with bindings already in place need the notification too.

Because that dependency is new, I want it written down where someone could break it. The property gets a comment saying that the compatibility check relies on it, the assignment in OnBindingsUpdated gets one explaining why it must follow every call, and the summary at the top of the file mentions it. The present remark above the condition also has to go: it says the final check is true when no binding has this source, while the negated expression is true in the opposite case.

GetBindings itself keeps asking the graph on every call. It is public and promises the bindings themselves, so making it depend on HasBindings would change what its callers may observe for no benefit to this path. Elsewhere, the template node code reads BindingFromLeft and DefaultPort from this view model when it creates ports, and neither of those is altered.

A test should pin the answers first: a foreign owner, a differing role, a differing interface and an already bound source each give a list containing only DefaultPort, while a matching source with no binding to this port gives an empty list, whether or not other exposed ports are bound. It should then count calls on a substitute factory: none after OnBindingsUpdated(false) for a matching source, and one after OnBindingsUpdated(true). A last case should go from bound to unbound and back, so that the record is shown to be followed in both directions.

@@ -4,7 +4,9 @@
  * GetPort returns that port for any sender. A source port owned by an exposed port is compatible
  * only when role and interface match and that exposed port is not already bound to this one; in
  * every other case the default port is reported as incompatible. Binding updates record whether
- * bindings exist and which side the first binding's source sits on.
+ * bindings exist and which side the first binding's source sits on. The compatibility check uses
+ * that record: the graph's bindings are consulted only while the port is known to have some, so
+ * an unbound port answers from its own state.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
 
         #region [Binding]
 
+        // Follows the last OnBindingsUpdated call. GetIncompatiblePorts relies on it to skip the
+        // lookup of the graph's bindings, so it must be true whenever at least one binding
+        // exists. A stale false would let the same exposed port be linked twice.
         public bool HasBindings { get; private set; }
 
         private bool bindingFromLeft;
@@ -99,6 +104,8 @@
 
         public void OnBindingsUpdated(bool hasBindings)
         {
+            // Recorded on every call, in both directions, because the compatibility check reads
+            // this value instead of asking the graph.
             HasBindings = hasBindings;
             if (hasBindings)
             {
@@ -115,18 +122,52 @@
         public virtual List<DefaultPort> GetIncompatiblePorts(DefaultPort source)
         {
             var exposed = source.LogicalOwner as GraphExposedPortViewModel;
-            // The final check is true only when no existing binding has this exposed port as its
-            // source, so a second link from the same exposed port is refused.
-            if (exposed == null || exposed.Role != Role || !exposed.Model.Interface.Equals(Interface) || !Context.Graph.Factories.GetBindings(this).All(b => !ReferenceEquals(b.SourceViewModel, exposed)))
-                return new List<DefaultPort> { DefaultPort };
+            // Sources that can never fit are refused before any binding is looked at.
+            if (exposed == null || !MatchesExposedPort(exposed))
+                return CreateIncompatibleResult();
+
+            // A second link from the same exposed port is refused. An unbound port cannot have a
+            // first one, so the graph's bindings are read only when HasBindings is set.
+            if (HasBindings && IsBoundToExposedPort(exposed))
+                return CreateIncompatibleResult();
 
             // An empty list means none of this container's ports is incompatible with the source.
             return new List<DefaultPort>();
         }
 
+        private bool MatchesExposedPort(GraphExposedPortViewModel exposed)
+        {
+            // The role is compared first, which spares the interface comparison when it differs.
+            if (exposed.Role != Role)
+                return false;
+
+            return exposed.Model.Interface.Equals(Interface);
+        }
+
+        private List<DefaultPort> CreateIncompatibleResult()
+        {
+            // The list is mutable and handed to the caller, so each call gets its own. It only
+            // ever starts with one entry and is sized for that.
+            return new List<DefaultPort>(1) { DefaultPort };
+        }
+
+        // Asks the graph on every call and does not depend on HasBindings.
         public IEnumerable<GraphBindingViewModel> GetBindings()
         {
             return Context.Graph.Factories.GetBindings(this).OfType<GraphBindingViewModel>();
+        }
+
+        private bool IsBoundToExposedPort(GraphExposedPortViewModel exposed)
+        {
+            // A plain loop instead of a LINQ query: a lambda would capture the exposed port and
+            // allocate for every source that is checked.
+            foreach (var binding in Context.Graph.Factories.GetBindings(this))
+            {
+                if (ReferenceEquals(binding.SourceViewModel, exposed))
+                    return true;
+            }
+
+            return false;
         }
 
         public virtual DefaultPort GetPort(object sender)
